A profile feature's expiry date cannot be told apart from "no expiry". When the "limit" attribute is missing, the feature keeps the default DateTime, so any check of the form "now is before the limit" treats an unlimited feature as already expired. Profile features should be able to say for themselves whether they carry a real limit and whether they can still be used at a given moment. That way every consumer handles a missing limit the same way.

GlobalProfileFeature binds Limit to the "limit" attribute. The comment on the backing field says that an absent attribute leaves new DateTime(), which equals DateTime.MinValue. Nothing in the class interprets that value. A consumer that wants to know whether a feature has expired has to compare against Limit directly. The session layer probably does this with a test like "dt < Setting.Limit". With a missing attribute, that comparison is false for every possible moment. So a feature whose profile simply sets no expiry looks permanently expired. The only way to spot the case today is to compare Limit with DateTime.MinValue, and every caller would have to know to do that.

I want the feature itself to answer two questions. The first is whether it carries a real limit. The second is whether it is usable at a given moment. I will add a read-only HasLimit that is true when limit differs from DateTime.MinValue. I will also add IsAvailableAt(DateTime when), which returns true when there is no limit and otherwise returns when < limit. The strict less-than matches the comparison consumers already make, so a feature with a real limit behaves exactly as it does now. I considered making Limit nullable. That would change the type of a public property that tests already assign DateTime values to, and it would change how XmlSerializer handles the attribute. Keeping the sentinel and interpreting it in one place is the compatible option.

HasLimit gets [XmlIgnore]. XmlSerializer already skips get-only properties, but the attribute makes the intent explicit and guards against someone adding a setter later. IsAvailableAt is a method, so serialization does not touch it, and the stored format stays as it is. The field comment describes the MinValue sentinel, so I extend it to say how the new members read that value. ToString and the other members stay as they are.

There are edge cases. An attribute that explicitly says limit="0001-01-01T00:00:00" parses to DateTime.MinValue, so it also counts as "no limit". I think that is acceptable, because nobody means "expired since year one". DateTime comparison works on ticks and ignores Kind, so the moment passed in should be in the same sense as the parsed limit, just as with the existing direct comparison. A test should cover four cases. A feature built without a Limit should have HasLimit false and IsAvailableAt true for both DateTime.Now and DateTime.MaxValue. A feature with Limit = DateTime.Now.AddYears(1), as the session tests build it, should have HasLimit true. It should be available now and not available at or after that limit.

Two examples. First, take an item with id="f-nx" and no limit attribute. Today Limit is DateTime.MinValue, and "now < Limit" is false, so the feature reads as expired. With the new members, HasLimit is false and IsAvailableAt(now) is true. Second, take an item with limit="2030-01-01T00:00:00". Today the direct comparison gives true for 2029-12-31 and false for 2030-01-01. IsAvailableAt gives the same two answers, because HasLimit is true and it uses the same strict comparison.

@@ -417,7 +417,8 @@
         private bool allowChange;
         /// <summary>
         /// Bound to the "limit" attribute in xsd:dateTime text form. When the attribute is absent
-        /// it keeps new DateTime(), which equals DateTime.MinValue.
+        /// it keeps new DateTime(), which equals DateTime.MinValue; HasLimit reports that value as
+        /// "no limit" and IsAvailableAt treats such a feature as never expiring.
         /// </summary>
         private DateTime limit;
         private bool optional;
@@ -487,6 +488,29 @@
         }
 
         /// <summary>
+        /// True when the "limit" attribute gave a real date. A missing attribute leaves Limit at
+        /// DateTime.MinValue, which is read as "no limit". Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLimit
+        {
+            get { return limit != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Whether the feature may still be used at the given moment: always when there is no
+        /// limit, otherwise only while the moment lies strictly before Limit.
+        /// </summary>
+        public bool IsAvailableAt(DateTime when)
+        {
+            if (!HasLimit)
+            {
+                return true;
+            }
+            return when < limit;
+        }
+
+        /// <summary>
         /// Leaves out Code, Optional and Specials. Limit is printed in the current culture's date
         /// format.
         /// </summary>
